When a device has more than one rack, the article groups of different racks carry the same name, so users cannot tell which rack a group belongs to. Group names should identify the rack in that case. Devices with a single rack should keep today's names.

The group name is built inside the slot loop from the translated group text, a space and the letter with code i + 65. The index i starts again at 0 for every rack, and nothing about the rack enters the name. Two racks therefore both produce a group "A", and every article view model receives that ambiguous string as its GroupName. If the view groups by that value, which is probable, articles from different racks even end up under one heading.

I want the rack's position in the name, but only when there is something to distinguish. I count the racks once, number them from 1 as the loop visits them, and pass the number on only if there is more than one. The alternative is to let the letters run on across racks. That gives unique names, but a slot's letter would then depend on how many slots the earlier racks have, and the user still could not see where one rack ends. A prefix such as "2.A" keeps the letter tied to the slot and needs no new translated word.

Suppose the group text is "Group" and there are two racks with two slots each. Today the names are "Group A", "Group B", "Group A", "Group B". With the rack number they become "Group 1.A", "Group 1.B", "Group 2.A", "Group 2.B". One rack with two slots gives "Group A" and "Group B" both before and after, because no rack number is passed.

A rack whose slots hold no articles still counts, so articles that sit only in the second rack appear under "Group 2.A". I prefer that, since the number then states the rack's real position. The numbering follows the order in which the racks are returned; whether that matches the order users see elsewhere still has to be checked. Tests should pin the unchanged single-rack names, the distinct names for two racks, and the case where the first rack is empty. Any code that compares GroupName with a fixed string would notice the new form for several racks, so that is worth a search.

@@ -272,16 +272,20 @@
 
             var mallProductArticles = new List<MallProductArticleViewModel>();
 
+            var hasSeveralRacks = racks.Count() > 1;
+            var rackNumber = 0;
+
             foreach (var rack in racks)
             {
+                // Racks without articles are counted too, so the number is the rack's position.
+                rackNumber++;
                 var slots = _solutionGraph.GetSlots(rack).ToList();
                 for (int i = 0; i < slots.Count; i++)
                 {
                     var groupedArticles = _solutionGraph.GetArticles(slots[i], false, false);
-                    // Slot index i becomes the letter with code i + 65, so slot 0 gives "A" and
-                    // slot 2 gives "C". The index restarts for each rack, so two racks both
-                    // produce a group "A".
-                    var specificGroupName = TextProvider.GetText("MallProductsConfigurator.SiriusAct.GroupName") + " " + (char)(i + 65);
+                    // The slot index restarts for each rack, so the rack number is needed to keep
+                    // the names apart as soon as there are several racks.
+                    var specificGroupName = this.GetSlotGroupName(i, hasSeveralRacks ? rackNumber : (int?)null);
                     var mallArticles = groupedArticles.Select(item => new MallProductArticleViewModel(item, this._device.DeviceTypeId, this.TextProvider, this._cultureService) { GroupName = specificGroupName }).ToList();
                     mallProductArticles.AddRange(mallArticles);
                 }
@@ -495,6 +499,17 @@
             return masterArticle;
         }
 
+        /// <summary>
+        /// Slot index 0 gives the letter "A" and slot index 2 gives "C". A rack number is put in
+        /// front of the letter, as in "2.A"; without one the letter stands alone.
+        /// </summary>
+        private string GetSlotGroupName(int slotIndex, int? rackNumber)
+        {
+            var groupText = TextProvider.GetText("MallProductsConfigurator.SiriusAct.GroupName") + " ";
+            var slotLetter = (char)(slotIndex + 65);
+            return rackNumber.HasValue ? groupText + rackNumber.Value + "." + slotLetter : groupText + slotLetter;
+        }
+
         private Device GetSuitableDevice()
         {
             // Outside a SelectionState no device is chosen, and Refresh then returns early without
